In the binary input list on the test page, only the small checkbox at the end of a row shows or changes whether that input is the switch-off trigger. The index and name next to it ignore taps, and a chosen row otherwise looks like any other, so picking an input takes careful aim and checking the choice means reading down a column of checkboxes. Tapping the name area should toggle the choice, and chosen rows should stand out through bold text and a mark at the left edge. While a test is executing, taps must change nothing.

Each row of the binary input list has a name area, a status dot, a checkbox and a separator. The checkbox is bound to the signal's switch-off trigger, and it is the only part of the row that knows about that choice. The name area is a plain Grid holding two labels, with no gesture on it and nothing that depends on whether the input is chosen.

That causes two related problems. Someone setting up a test reads the name first, because the name identifies the input, and then has to move across to the checkbox to act on it. Someone checking a setup has to do the reverse: find a ticked box and trace it back to a name. Both come from the choice living in one control at the far end of the row.

Take a signal with index 3 and the name "Start" whose trigger is off. Today a tap on "3: Start" does nothing, and after ticking the checkbox the text looks exactly as it did before. With the new behaviour the same tap sets the trigger to true, both labels turn bold and a narrow bar appears at the left edge. A second tap sets it back to false, and the row returns to its plain look.

For the tap I go through the checkbox and leave the signal object alone. The handler reads OCheckBox.IsCheckedProperty and writes the opposite value, so the existing binding carries the change to the signal just as it does for a direct tick. Writing to the signal from the handler would need the concrete item type and would create a second path to the same data. This relies on the checkbox binding being two-way by default, which is probably so, since otherwise ticking the box would not store anything either; it still has to be checked.

The lock during execution matters most here. The checkbox's IsEnabled is bound to IsExecuting through InvertBoolConverter, so it is false while a test runs. A gesture on a different element would not respect that by itself, so the handler returns early when the checkbox is disabled. With IsExecuting true and the trigger off, a tap on the name leaves it off. Asking the checkbox, and not binding to IsExecuting a second time, keeps one rule for both ways of changing the value.

I considered putting the gesture on the whole row. The row also contains the checkbox, and depending on the platform one touch could then reach both the checkbox and the row, toggling twice and ending where it started. Limiting the gesture to the name area avoids that question. The cell with the status dot stays inert, which seems right to me, because the dot reports a measured state and not a choice.

The name area also needs a background. On some platforms a layout without one does not take part in hit testing where no child is drawn, so a tap beside a short name could fall through. Colors.Transparent makes the whole cell respond and changes nothing on screen. I also give the area an AutomationId, inputNameArea, so that a UI test can tap it without aiming at a label.

For the look, I use data triggers on Signal.SwitchOffTrigger with the value "True", which suits a page that already drives the status dot from triggers. A trigger restores the earlier value once it stops matching, so neither the bold text nor the bar needs code to undo it. Setting the look inside the tap handler would miss changes made through the checkbox or by a loaded test, whereas a trigger follows the value from wherever it comes.

The two labels and the bar need the same condition with different setters, so one small helper builds the trigger and takes the target type, the property and the value. It returns a new instance on each call, because every control in every row should own its trigger. The labels set FontAttributes to Bold, and the bar sets IsVisible to true.

I want the bar as well as the bold text for a practical reason. The labels take their style from resources, and a narrow font may come without a bold face, in which case the weight change would be faint. The bar does not depend on the font. It starts hidden, is four units wide and fits in front of the index text, which I expect to keep a left margin wide enough for it. It uses Coal25, a colour the page already has, and it is input transparent so that it never takes a tap meant for the name area beneath it.

Unnamed inputs need a thought, since the name label is hidden when the name is null or empty. For index 7 without a name, the row then shows only "7". The index label carries its own trigger, so it turns bold, the bar appears as well, and the transparent background lets a tap land anywhere in the otherwise empty cell. Bold text is also slightly wider, so a very long name may be shortened a little earlier once its input is chosen, which I accept.

An undefined value is the other case. If the checkbox ever holds something other than true, for instance null, the handler treats it as not chosen and the first tap sets it to true. The row look agrees, because the triggers match only "True". So the tap and the highlight never disagree about what counts as chosen.

Outside this template nothing has to move. The page sets the result of CreateBinaryInputTemplate as the item template of binaryInputsList, and that method keeps its name, parameters and return type. The page is registered as a single instance, so its rows may live long, but each tap handler refers only to the checkbox of its own row and can go away together with that row. The header comment does need to mention the tap and the highlight, because it describes what a row consists of.

A test should create the template content, give it an item whose trigger is false, and check that the bar is hidden and the labels are not bold. After a tap on the name area the item's trigger should be true, with the bar visible and both labels bold, and a second tap should undo all of it. With the checkbox disabled, a tap must leave the value alone. It is also worth changing the item's value directly and checking that the look follows, since that separates the triggers from the gesture.

@@ -2,7 +2,9 @@
  * Builds, in code, the data template for one row of a binary input list. Each row has a name area
  * with the signal index and optional name, a status dot whose visibility and fill follow the
  * connection and closed state, a checkbox bound to the signal's switch-off trigger, and a bottom
- * separator. Row controls bind to an item exposing Signal, while connection and execution state
+ * separator. Tapping the name area toggles the checkbox as long as the checkbox is enabled, and a
+ * row whose signal is chosen as switch-off trigger has bold text and a mark at its left edge.
+ * Row controls bind to an item exposing Signal, while connection and execution state
  * come through bindings whose source is testPage, read from its BindingContext's TestSetService.
  * Styles come from FindStyle, which tries the page's resources before the application's.
  */
@@ -62,6 +64,9 @@
             // The Auto column sizes to the index text, and the name takes the rest of the width.
             var nameGrid = new Grid
             {
+                // Without a background, some platforms ignore taps in the space around the labels.
+                BackgroundColor = Colors.Transparent,
+                AutomationId = "inputNameArea",
                 ColumnDefinitions =
                 {
                     new ColumnDefinition(GridLength.Auto),
@@ -79,6 +84,9 @@
             };
             Grid.SetColumn(indexLabel, 0);
             indexLabel.SetBinding(Label.TextProperty, "Signal.Config.Index");
+            // The index carries the highlight too, because an unnamed signal shows nothing else.
+            indexLabel.Triggers.Add(
+                CreateSwitchOffDataTrigger(typeof(Label), Label.FontAttributesProperty, FontAttributes.Bold));
             nameGrid.Children.Add(indexLabel);
 
             var nameLabel = new Label
@@ -94,9 +102,14 @@
             // Hides the label when the name is null or empty, so only the index shows and no lone
             // ": " appears.
             nameLabel.SetBinding(VisualElement.IsVisibleProperty, "Signal.Name", converter: IsNotNullOrEmptyConverter.Instance);
+            nameLabel.Triggers.Add(
+                CreateSwitchOffDataTrigger(typeof(Label), Label.FontAttributesProperty, FontAttributes.Bold));
             nameGrid.Children.Add(nameLabel);
 
             row.Children.Add(nameGrid);
+
+            // Added after the name area, so it is drawn on top of that area's left edge.
+            row.Children.Add(CreateSwitchOffMark());
 
             // Starts hidden; only the connected trigger below makes it visible.
             var statusEllipse = new Ellipse
@@ -158,6 +171,10 @@
                 new Binding("BindingContext.TestSetService.IsExecuting", converter: InvertBoolConverter.Instance, source: testPage));
             row.Children.Add(triggerCheckBox);
 
+            // Only the name area gets the gesture. On the whole row, one touch on the checkbox could
+            // reach both the checkbox and the row and toggle twice.
+            ToggleOnTap(nameGrid, triggerCheckBox);
+
             var separator = new BoxView
             {
                 HeightRequest = 1,
@@ -174,6 +191,66 @@
     }
 
     /// <summary>
+    /// Creates a trigger that sets one property while the row's signal is chosen as switch-off
+    /// trigger. When the signal is no longer chosen, the property returns to its earlier value.
+    /// Each call gives a new instance, so no two controls share a trigger.
+    /// </summary>
+    private static DataTrigger CreateSwitchOffDataTrigger(Type targetType, BindableProperty property, object value)
+    {
+        var trigger = new DataTrigger(targetType)
+        {
+            Binding = new Binding("Signal.SwitchOffTrigger"),
+            Value = "True",
+        };
+        trigger.Setters.Add(new Setter { Property = property, Value = value });
+        return trigger;
+    }
+
+    /// <summary>
+    /// Creates the narrow bar at the left edge of a row, visible only while the row's signal is
+    /// chosen as switch-off trigger. It marks the row even if the label font has no bold face.
+    /// </summary>
+    private static BoxView CreateSwitchOffMark()
+    {
+        var mark = new BoxView
+        {
+            Color = OColors.Coal25,
+            IsVisible = false,
+            WidthRequest = 4,
+            HorizontalOptions = LayoutOptions.Start,
+            // Lets taps through to the name area underneath.
+            InputTransparent = true,
+            AutomationId = "switchOffMark",
+        };
+        Grid.SetColumn(mark, 0);
+        mark.Triggers.Add(
+            CreateSwitchOffDataTrigger(typeof(BoxView), VisualElement.IsVisibleProperty, true));
+        return mark;
+    }
+
+    /// <summary>
+    /// Makes a tap on the given area toggle the checkbox. The value goes through the checkbox and
+    /// its binding, so a tap stores the choice in the same way as ticking the box.
+    /// </summary>
+    private static void ToggleOnTap(Grid area, OCheckBox checkBox)
+    {
+        var tapRecognizer = new TapGestureRecognizer();
+        tapRecognizer.Tapped += (_, _) =>
+        {
+            // The area itself stays enabled during execution, so the checkbox decides.
+            if (!checkBox.IsEnabled)
+            {
+                return;
+            }
+
+            // Anything other than true counts as not chosen, as it does for the highlight.
+            var isChosen = checkBox.GetValue(OCheckBox.IsCheckedProperty) is true;
+            checkBox.SetValue(OCheckBox.IsCheckedProperty, !isChosen);
+        };
+        area.GestureRecognizers.Add(tapRecognizer);
+    }
+
+    /// <summary>
     /// Looks in the page's own Resources first and falls back to the application's only on a miss;
     /// with no current application or no match, returns null.
     /// </summary>
